Loading an animated pose into `SkeletonPose` means looping over `SetJoint`, because the joint states are exposed only as a read-only span. A bad index halfway through such a loop leaves the pose half old and half new. I want to be able to set joint states in bulk: the whole pose, a consecutive run from a given joint, or a chosen set of joints. Replacing all joint matrices in one checked call should work too. Input that does not fit should throw `ArgumentOutOfRangeException` and leave the pose untouched. Existing members must behave as they do now.

`GetJoints` asks native code for the pose's joint array and wraps the pointer and count in a `ReadOnlySpan`. That is a good way to read a pose, but it gives no way to write one. The only member that writes a state supplied by the caller is `SetJoint`, which takes one index and one `JointState`. Anything that produces a full pose, such as an animation sampler or a network snapshot, already holds its states in a contiguous buffer and still has to feed them through one joint at a time.

The loop has two costs. Each `SetJoint` is probably its own trip into native code, which adds up across many characters with dozens of joints. The more serious one is correctness. `SetJoint` throws when the index is not below the joint count, and by the time a loop reaches that index, every earlier joint has already been overwritten. The caller is left with a pose that is neither the old one nor the new one, and the exception carries only the index that was refused.

Take a pose with 4 joints and a buffer of 5 states meant for a different skeleton. Under the present code, a loop over the buffer sets joints 0 to 3 and then throws on index 4 with "Expected an index below the number of joints in the pose." The pose now holds four foreign states. With the new whole-pose call, the length 5 is compared with 4 first, the exception is thrown with 5 as its actual value, and no joint changes.

A short buffer is worse today, because it does not fail at all. A loop over 3 states on the same 4-joint pose finishes quietly, and joint 3 keeps whatever it held before. The whole-pose overload insists on equality, so 3 is rejected as well. A caller who really wants to write only part of the pose can say so through the overload that takes a first joint.

So I want three overloads of `SetJoints`. One takes a span covering every joint. One takes a first joint and a span for the run that follows it. One takes a span of joint indices with a span of values, for masked layers that touch, say, only an arm. They share a name because they do the same thing with different addressing, and an `int` and a `ReadOnlySpan<int>` as first argument cannot be confused by overload resolution.

To write in bulk, I need writable access to the same memory that `GetJoints` reads. I move the native call and the checked conversion of the count into a private helper, `GetJointStorage`, that returns a `Span`. `GetJoints` then returns that span through the implicit conversion to `ReadOnlySpan`. Its signature, its pointer and its length are what they were, and a count too large for an `int` still throws `OverflowException`, because the `checked` cast moves along with the rest.

The obvious alternative is to make `GetJoints` itself return a writable span, as the matrix accessor already does. I do not like it here. It would change the type a public member returns, and it would hand out raw write access with no length or index check, which is the problem I am trying to remove. Another option is to hide the `SetJoint` loop inside the new methods. That keeps all the native calls and still needs a check pass in front to avoid the half-written pose, so it gains little over a copy.

Writing directly assumes that the native setter does nothing beyond storing the value. That is probably true, since the documentation on `SetJoint` makes recalculating the matrices the caller's separate step, but it is worth checking against the native side before release. The helper also fetches the pointer afresh on every call and never holds it across calls, because setting another skeleton can probably move or resize the array.

For the run overload, the first joint may equal the joint count as long as the values are empty, which matches how slicing behaves in .NET. On the 4-joint pose, a first joint of 2 with two states fills joints 2 and 3. A first joint of 2 with three states is rejected, because only two joints remain from there. Comparing the value count against the remaining joints, and not adding it to the first index, means the arithmetic cannot overflow. A negative first joint is caught by its own test.

The scattered overload needs two passes. The first walks all the indices and throws on any that is negative or not below the joint count; only then does the second pass write. With indices 1, 9 and 2 on the 4-joint pose, the call throws with 9 as the actual value, and joint 1 is still what it was. If an index appears twice, the last value wins, which is what a loop over `SetJoint` would do too.

There is an aliasing trap in that overload. `GetJoints` hands out a view of native memory, so a caller can reasonably pass the pose's own joints back in to swap or mirror them. With indices 1 and 0 and values taken from joints 0 and 1, a naive loop writes joint 0's state into joint 1, then reads the second value, which has just been overwritten, and both joints end up the same. I detect the overlap and take an array copy of the values first, so the swap works and the allocation is paid only in that case. The other two overloads use `CopyTo`, which is already defined to handle overlapping spans.

On the matrix side the accessor already returns a writable `Span<float4x4>`, so a bulk write is possible but the caller has to check the length. `CopyTo` rejects a source that is too long but silently accepts one that is too short, leaving the tail matrices from the previous frame. `SetJointMatrices` compares the length against the matrix count and then copies. I leave out run and scattered forms for matrices, because the span already allows indexing and slicing, and a model-space matrix rarely makes sense on its own.

States and matrices are two representations that are not kept in step automatically, and the new methods do not change that. The documentation on `SetJoints` points at `CalculateJointMatrices`, and the one on `SetJointMatrices` points at `CalculateJointStates`. The latter has no summary at all at present, so I give it one that says which way it converts. I considered recalculating inside the setters, but a caller who layers several partial writes would then pay for the conversion each time, and `SetJoint` already leaves that step to the caller. Nothing existing has to move: other wrappers such as `VehicleEngine` and `TempAllocator` declare a `Handle` record struct in the same shape, and the one here stays as it is.

A test should build a pose on a small skeleton, call each `SetJoints` form and read the result back through `GetJoints`, including the joints that were not addressed. It should pin down that a whole-pose buffer one element too short or too long throws and leaves all joints as they were, that a run past the end throws, and that a bad index in last position of the scattered form leaves the earlier joints untouched. The self-swap deserves its own case, since it fails quietly if the overlap check is ever lost. For matrices, a full replacement read back and a short buffer being refused are enough.

@@ -69,20 +69,18 @@
         }
 
         [return: Fixed]
-        public unsafe ReadOnlySpan<SkeletalAnimation.JointState> GetJoints()
+        public ReadOnlySpan<SkeletalAnimation.JointState> GetJoints()
         {
             // The span refers straight to native memory owned by the pose, so it stays valid only
             // until the pose is changed or disposed.
-            Jolt.PInvoke.SkeletonPose_GetJoints(this, out var joints);
-            // checked throws OverflowException if the native count does not fit in an int, so the
-            // span never comes back with a wrapped negative length.
-            return new ReadOnlySpan<SkeletalAnimation.JointState>((void*)joints.Data, checked((int)joints.Count));
+            return GetJointStorage();
         }
 
         /// <summary>
         /// Set joint state.
         /// You need to run <see cref="CalculateJointMatrices"/> afterwards to update
         /// the matrices that use this joint.
+        /// To set a whole pose at once use <see cref="SetJoints(ReadOnlySpan{SkeletalAnimation.JointState})"/>.
         /// </summary>
         public void SetJoint(int joint, in SkeletalAnimation.JointState value)
         {
@@ -94,6 +92,63 @@
         }
 
         /// <summary>
+        /// Set the state of every joint. The length of <paramref name="values"/> must equal the joint count,
+        /// otherwise the pose is left unchanged and an exception is thrown.
+        /// You need to run <see cref="CalculateJointMatrices"/> afterwards to update the joint matrices.
+        /// </summary>
+        public void SetJoints(ReadOnlySpan<SkeletalAnimation.JointState> values)
+        {
+            var storage = GetJointStorage();
+            // A short buffer would leave old joints mixed with new ones, so only a full pose is
+            // accepted here.
+            if (values.Length != storage.Length)
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length, "Expected one element per joint in the pose.");
+            values.CopyTo(storage);
+        }
+
+        /// <summary>
+        /// Set the state of consecutive joints, starting at <paramref name="firstJoint"/>. The other joints keep their state.
+        /// You need to run <see cref="CalculateJointMatrices"/> afterwards to update the joint matrices.
+        /// </summary>
+        public void SetJoints(int firstJoint, ReadOnlySpan<SkeletalAnimation.JointState> values)
+        {
+            var storage = GetJointStorage();
+            // An index equal to the joint count is allowed, but then only an empty span fits.
+            if (firstJoint < 0 || firstJoint > storage.Length)
+                throw new ArgumentOutOfRangeException(nameof(firstJoint), firstJoint, "Expected an index within the joints of the pose.");
+            if (values.Length > storage.Length - firstJoint)
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length, "Expected no more elements than joints from the first index on.");
+            values.CopyTo(storage.Slice(firstJoint));
+        }
+
+        /// <summary>
+        /// Set the state of selected joints: <paramref name="values"/>[i] goes to the joint <paramref name="joints"/>[i].
+        /// The other joints keep their state. If an index occurs more than once, its last value is used.
+        /// You need to run <see cref="CalculateJointMatrices"/> afterwards to update the joint matrices.
+        /// </summary>
+        public void SetJoints(ReadOnlySpan<int> joints, ReadOnlySpan<SkeletalAnimation.JointState> values)
+        {
+            if (values.Length != joints.Length)
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length, "Expected one element per joint index.");
+
+            var storage = GetJointStorage();
+            // Every index is checked before the first write, so a bad one leaves the pose unchanged.
+            foreach (var joint in joints)
+            {
+                if (joint < 0 || joint >= storage.Length)
+                    throw new ArgumentOutOfRangeException(nameof(joints), joint, "Expected an index below the number of joints in the pose.");
+            }
+
+            // Values that come from this pose's own GetJoints would be overwritten while the loop
+            // still reads them, so they are copied out first.
+            if (values.Overlaps(storage))
+                values = values.ToArray();
+
+            for (var i = 0; i < joints.Length; i++)
+                storage[joints[i]] = values[i];
+        }
+
+        /// <summary>
         /// Get matrices that transform from joint space to model space.
         /// To go from world space to model space (this done in the shader normally):
         /// JointMatrix = mModelToWorld * GetJointMatrix * mRootOffset;
@@ -105,6 +160,21 @@
             // what Draw and later reads see, until CalculateJointMatrices replaces it.
             Jolt.PInvoke.SkeletonPose_GetJointMatrices(this, out var matrices);
             return new Span<float4x4>((void*)matrices.Data, checked((int)matrices.Count));
+        }
+
+        /// <summary>
+        /// Replace all matrices that transform from joint space to model space. The length of
+        /// <paramref name="matrices"/> must equal the number of joint matrices, otherwise the pose is left unchanged
+        /// and an exception is thrown.
+        /// You need to run <see cref="CalculateJointStates"/> afterwards to update the joint states.
+        /// </summary>
+        public void SetJointMatrices(ReadOnlySpan<float4x4> matrices)
+        {
+            var storage = GetJointMatrices();
+            // CopyTo alone would accept a short buffer and keep old matrices at the end.
+            if (matrices.Length != storage.Length)
+                throw new ArgumentOutOfRangeException(nameof(matrices), matrices.Length, "Expected one element per joint matrix in the pose.");
+            matrices.CopyTo(storage);
         }
 
         public float4x4 GetJointMatrix(int joint)
@@ -127,6 +197,10 @@
             Jolt.PInvoke.SkeletonPose_CalculateJointMatrices(this);
         }
 
+        /// <summary>
+        /// Calculate the joint states from the joint matrices, the reverse of <see cref="CalculateJointMatrices"/>.
+        /// Run this after changing the matrices to bring the joint states up to date.
+        /// </summary>
         public void CalculateJointStates()
         {
             Jolt.PInvoke.SkeletonPose_CalculateJointStates(this);
@@ -166,6 +240,19 @@
             Jolt.PInvoke.SkeletonPose_Destroy(this);
         }
 
+        /// <summary>
+        /// Writable view of the joint states in native memory. Callers check lengths and indices before writing.
+        /// </summary>
+        [return: Fixed]
+        private unsafe Span<SkeletalAnimation.JointState> GetJointStorage()
+        {
+            // Fetched again on every call, since a new skeleton can move or resize the native array.
+            Jolt.PInvoke.SkeletonPose_GetJoints(this, out var joints);
+            // checked throws OverflowException if the native count does not fit in an int, so the
+            // span never comes back with a wrapped negative length.
+            return new Span<SkeletalAnimation.JointState>((void*)joints.Data, checked((int)joints.Count));
+        }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
